Rotating a JPEG reports success without checking the result. When the file has no metadata padding, the fallback replaces the user's original photo with whatever bytes the APP1 injector produced. Nothing confirms that those bytes still decode, keep the same image size, or carry the requested orientation. The in-place path also treats TrySave as proof that the new orientation is visible to readers.

Writing a JPEG orientation should only count as success when the file reads back with the target orientation. The original must never be swapped for a file that fails those checks, and the reason should be reported.

TryWriteJpegOrientation has two paths. First it tries TryWriteInPlace, which opens the file read-write, sets "/app1/ifd/{ushort=274}" through an in-place metadata writer and returns whatever TrySave says. If that fails, TryInjectApp1 reads all bytes, asks JpegOrientationInjector.TryInsertOrientation for a new byte array, writes it to path + ".fvtmp" and calls File.Replace onto the original. Neither path ever looks at the file again after writing. A true from TrySave only means the new value fit into the existing metadata block. A true from the injector only means it produced some bytes.

The injection path is the one that worries me. It is the only place where the user's photo is replaced wholesale, and its comment promises that the pixels stay bit-exact. The code never checks that promise. If the injector ever produces a segment with a wrong length field or a misplaced marker, File.Replace still swaps it in, the method returns true, and the photo is damaged with no error text. The old bytes are gone because destinationBackupFileName is null. The safe moment to catch this is between File.WriteAllBytes(tmp, dst) and File.Replace, while the original is still untouched.

So I want a read-only probe of a JPEG that returns the orientation of the first frame plus its PixelWidth and PixelHeight, or false when the file does not decode. It opens the file the same way ReadJpegOrientation does: FileAccess.Read, FileShare.Read, IgnoreColorProfile, BitmapCacheOption.None. It reads the orientation through OrientationHelper.ReadFromMetadata, so the check sees what the rest of the app sees. Frame size comes from the frame header and needs no pixel decode, so the probe stays cheap. The stream sits in a using declaration and is closed before the method returns. That matters because File.Replace fails on a file another handle still has open.

In TryInjectApp1 I probe the original first to get its dimensions. After the temp file is written I probe the temp file. It must decode, it must have the same width and height, and it must read back the target orientation. If any of these fails, the temp file is deleted, the original stays as it was, and the method returns false. The error says which check failed and is appended with the same "; Einfügen: " prefix already used there. Comparing only dimensions is a compromise. A full CopyPixels comparison would really check "bitgenau", but it would decode two full-size images on every rotation. A broken segment structure almost always shows up as a decode failure or a changed size anyway.

There is a consequence for the original probe. If WPF cannot decode the original, the injection path now refuses at once with "Original nicht decodierbar" and never calls the injector. Today such a file reaches the injector, which reports its own message or might even "succeed". I accept this change in behaviour and error text. A file WPF cannot decode could not be checked after injection either, and the app could not display it, so blind replacement is the worst choice.

For the in-place path, TryWriteJpegOrientation reads the tag back after TryWriteInPlace returns true. If the probe fails, or reads something other than the target, it returns false with a "Kontrolle: …" message. It does not fall through to injection. At that point the in-place writer has already changed the file, and injecting a second APP1 segment on top of a touched EXIF block would be worse than reporting the problem. A mismatch here most likely means a reader also consults another orientation source that overrides the EXIF tag. OrientationHelper probably reads more than one place, but that still has to be checked. Either way, the photo would not appear rotated as the user asked, so calling it a success would be wrong.

I keep ReadJpegOrientation exactly as it is instead of routing it through the new probe. If it delegated, a throw while reading the frame size would turn a readable orientation into 1, which is a subtle change for callers that only want the orientation. The small duplication in the open-and-decode lines is cheaper than that risk.

The temp-file cleanup now happens in two places, the new verification failure and the existing catch. So the swallow-and-ignore delete moves into a small helper. It keeps the rule from the old comment that a cleanup failure must not replace the real error.

Example one: a 4000×3000 JPEG without padding, target 6. Today TryWriteInPlace sets error to "kein Metadata-Padding (Orientation-Tag fehlt in der Datei)" and returns false. The injector produces bytes, the temp file replaces the original, and the result is true. With the new lines the original probes as 4000×3000. If the temp file probes as 4000×3000 with orientation 6, the file is replaced and the result is true. If the temp file does not decode, the result is false with "kein Metadata-Padding (Orientation-Tag fehlt in der Datei); Einfügen: neue Datei nicht decodierbar", the temp file is deleted and the original bytes are unchanged.

Example two: a padded JPEG, target 8. TrySave returns true and error is null. The read-back gives 8, VerifyOrientation returns null, error stays null and the result is true, as today. Callers that pass out var error and show it on false need no change, because the signature and the success case are the same.

One limit is target 1 on a file that had no tag. ReadFromMetadata presumably answers 1 when the tag is absent, so the orientation check cannot tell "written" from "missing" in that case. The decode and dimension checks still protect the original. The RAW/XMP methods are not part of this and stay untouched.

Tests should pin down four cases. First, rotating an unpadded JPEG leaves PixelWidth and PixelHeight unchanged and reads back the target. Second, a file that is not a decodable JPEG keeps its exact bytes after TryWriteJpegOrientation returns false. Third, no ".fvtmp" file is left next to the photo after any failure. Fourth, a padded JPEG still succeeds with a null error.

@@ -29,15 +29,49 @@
     }
 
     /// <summary>
+    /// Öffnet die JPEG-Datei nur lesend und liefert Orientation (1..8) sowie Pixelmaße des ersten Frames;
+    /// false, wenn die Datei nicht decodierbar ist oder keine Frames hat.
+    /// </summary>
+    private static bool TryProbeJpeg(string path, out int orientation, out int pixelWidth, out int pixelHeight)
+    {
+        orientation = 1;
+        pixelWidth = 0;
+        pixelHeight = 0;
+        try
+        {
+            // The stream is closed when the method returns, so File.Replace can take the file afterwards.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
+            if (decoder.Frames.Count == 0)
+                return false;
+            var frame = decoder.Frames[0];
+            orientation = OrientationHelper.ReadFromMetadata(frame.Metadata as BitmapMetadata);
+            pixelWidth = frame.PixelWidth;
+            pixelHeight = frame.PixelHeight;
+            return true;
+        }
+        catch
+        {
+            // nicht decodierbar → Prüfung schlägt fehl
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Schreibt die Orientation (1..8) in die JPEG-Datei: zuerst in-place (kein Re-Encode), bei fehlendem
-    /// Metadata-Padding per APP1-Injektion.
+    /// Metadata-Padding per APP1-Injektion. Erfolg gilt erst, wenn die Datei die Ziel-Orientation zurückliest.
     /// </summary>
     public static bool TryWriteJpegOrientation(string path, int orientation, out string? error)
     {
         // The in-place attempt runs first because it changes only the tag bytes; its error text is
         // carried into the injection path, which appends to it.
         if (TryWriteInPlace(path, orientation, out error))
-            return true;
+        {
+            // TrySave only says the new bytes fit; read the tag back so a write that a reader does
+            // not see is reported. No injection afterwards: the file has already been touched.
+            error = VerifyOrientation(path, orientation);
+            return error == null;
+        }
 
         // 2) Fallback: fehlendes Padding → APP1-Segment einfügen (Pixel bleiben bitgenau).
         return TryInjectApp1(path, orientation, ref error);
@@ -108,6 +142,12 @@
         try
         {
             byte[] src = File.ReadAllBytes(path);
+            // Maße des Originals merken, um die neue Datei vor dem Ersetzen daran zu messen.
+            if (!TryProbeJpeg(path, out _, out int srcWidth, out int srcHeight))
+            {
+                error = error + "; Einfügen: Original nicht decodierbar";
+                return false;
+            }
             if (!JpegOrientationInjector.TryInsertOrientation(src, orientation, out byte[] dst, out string? injErr))
             {
                 error = error + "; Einfügen: " + injErr;
@@ -115,6 +155,15 @@
             }
             // Vollständig auf Disk, dann ersetzen.
             File.WriteAllBytes(tmp, dst);
+            // Die neue Datei muss decodieren, dieselben Maße haben und die Ziel-Orientation tragen,
+            // sonst bleibt das Original unangetastet.
+            string? check = CheckInjected(tmp, orientation, srcWidth, srcHeight);
+            if (check != null)
+            {
+                DeleteQuietly(tmp);
+                error = error + "; Einfügen: " + check;
+                return false;
+            }
             // The original is swapped only after the new bytes are fully written, so a failed
             // write leaves the photo untouched.
             File.Replace(tmp, path, destinationBackupFileName: null);
@@ -122,10 +171,37 @@
         }
         catch (Exception ex)
         {
-            // Cleanup failure is swallowed so the original error is the one reported.
-            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { /* ignore */ }
+            DeleteQuietly(tmp);
             error = error + "; Einfügen: " + ex.Message;
             return false;
         }
     }
+
+    /// <summary>Liest die Datei erneut und prüft die Orientation; null bei Erfolg, sonst Fehlertext.</summary>
+    private static string? VerifyOrientation(string path, int expected)
+    {
+        if (!TryProbeJpeg(path, out int actual, out _, out _))
+            return "Kontrolle: Datei nach dem Schreiben nicht lesbar";
+        return actual == expected
+            ? null
+            : $"Kontrolle: Orientation {actual} statt {expected} gelesen";
+    }
+
+    /// <summary>Prüft die Temp-Datei vor dem Ersetzen: decodierbar, gleiche Maße, Ziel-Orientation.</summary>
+    private static string? CheckInjected(string tmp, int expected, int width, int height)
+    {
+        if (!TryProbeJpeg(tmp, out int actual, out int w, out int h))
+            return "neue Datei nicht decodierbar";
+        if (w != width || h != height)
+            return $"Bildmaße geändert ({width}x{height} → {w}x{h})";
+        if (actual != expected)
+            return $"Orientation {actual} statt {expected} gelesen";
+        return null;
+    }
+
+    /// <summary>Entfernt die Temp-Datei; ein Fehler dabei wird verschluckt, damit der eigentliche Fehler gemeldet wird.</summary>
+    private static void DeleteQuietly(string tmp)
+    {
+        try { if (File.Exists(tmp)) File.Delete(tmp); } catch { /* ignore */ }
+    }
 }
